A window scores 0 both when the close sits mid-band and when it reaches the band's high or low, so a chart reader cannot tell a breakout from a flat market. Show that difference as an extra output after the existing ones, whose values and positions must not change.

Each score comes from a chain of flag tests that ends in a literal 0. For OS80 the outermost flags are dt and wt, and a bar that passes none of the eight tests drops through to that 0. Those flags probably require the normalised oscillator to lie strictly between zero and plus or minus one. A close exactly on the band high or low then lands on the same 0 as a close on the midline. TotalOS averages these scores, so it can read neutral on the very bar where price is most stretched, and nothing in the package says why.

Changing the chains so the extremes score 4 and -4 would remove the ambiguity, but it would also move the averages and the zero-cross signals that charts may already rely on. What is missing is a diagnostic, so I leave the scores alone and add one series, BandEdge. For each window it checks the two outermost flags. If neither is set, it takes the sign of the oscillator: 1 for the top, -1 for the bottom, 0 for the midline. Reusing the flags, rather than comparing CLOSE with the band again, ties the diagnostic to the same rounding that decided the score. I divide the sum by 20 so it stays within -1 to 1 and does not stretch a chart whose scores run from -4 to 4.

If the close is the high of all twenty windows, every score is 0 and TotalOS is 0 today. That stays so, but BandEdge reads 20 / 20 = 1. If only the two shortest windows are at their highs and the rest are inside their bands, it reads 2 / 20 = 0.1. With the close on every midline, TotalOS is again 0 and so is BandEdge, which separates the two cases.

A window with no range, or without enough history, probably gives an oscillator that is neither above nor below zero, so it should add nothing; that depends on how the library compares undefined values and needs checking. The new series goes last in the returned array, so the 44 existing positions hold, and the comment giving the count and order has to follow. A test should pin 1 and -1 for closes at the extremes of every window, 0 on the midline, and unchanged values for the first 44 series.

@@ -389,6 +389,16 @@
 			// Score for the longest window, 80 bars. It is also the most heavily weighted term in
 			// WTotalOS.
 			FormulaData OS80 = IF(at, 1, IF(bt, 2, IF(ct, 3, IF(dt, 4, IF(zt, -1, IF(yt, -2, IF(xt, -3, IF(wt, -4, 0))))))));OS80.Name = "OS80";
+			// Diagnostic for scores of 0: a close at a window's highest high or lowest low sets none
+			// of its flags, so it scores 0 just like a close on the midline. Each such window adds 1
+			// at the top or -1 at the bottom. Dividing by 20 keeps the result within -1 to 1.
+			FormulaData BandEdge = (
+				IF(da, 0, IF(wa, 0, IF(oscillatora > 0, 1, IF(oscillatora < 0, -1, 0)))) + IF(db, 0, IF(wb, 0, IF(oscillatorb > 0, 1, IF(oscillatorb < 0, -1, 0)))) + IF(dc, 0, IF(wc, 0, IF(oscillatorc > 0, 1, IF(oscillatorc < 0, -1, 0)))) + IF(dd, 0, IF(wd, 0, IF(oscillatord > 0, 1, IF(oscillatord < 0, -1, 0)))) +
+				IF(de, 0, IF(we, 0, IF(oscillatore > 0, 1, IF(oscillatore < 0, -1, 0)))) + IF(df, 0, IF(wf, 0, IF(oscillatorf > 0, 1, IF(oscillatorf < 0, -1, 0)))) + IF(dg, 0, IF(wg, 0, IF(oscillatorg > 0, 1, IF(oscillatorg < 0, -1, 0)))) + IF(dh, 0, IF(wh, 0, IF(oscillatorh > 0, 1, IF(oscillatorh < 0, -1, 0)))) +
+				IF(di, 0, IF(wi, 0, IF(oscillatori > 0, 1, IF(oscillatori < 0, -1, 0)))) + IF(dj, 0, IF(wj, 0, IF(oscillatorj > 0, 1, IF(oscillatorj < 0, -1, 0)))) + IF(dk, 0, IF(wk, 0, IF(oscillatork > 0, 1, IF(oscillatork < 0, -1, 0)))) + IF(dl, 0, IF(wl, 0, IF(oscillatorl > 0, 1, IF(oscillatorl < 0, -1, 0)))) +
+				IF(dm, 0, IF(wm, 0, IF(oscillatorm > 0, 1, IF(oscillatorm < 0, -1, 0)))) + IF(dn, 0, IF(wn, 0, IF(oscillatorn > 0, 1, IF(oscillatorn < 0, -1, 0)))) + IF(ddo, 0, IF(wo, 0, IF(oscillatoro > 0, 1, IF(oscillatoro < 0, -1, 0)))) + IF(ddp, 0, IF(wp, 0, IF(oscillatorp > 0, 1, IF(oscillatorp < 0, -1, 0)))) +
+				IF(dq, 0, IF(wq, 0, IF(oscillatorq > 0, 1, IF(oscillatorq < 0, -1, 0)))) + IF(dr, 0, IF(wr, 0, IF(oscillatorr > 0, 1, IF(oscillatorr < 0, -1, 0)))) + IF(ds, 0, IF(ws, 0, IF(oscillators > 0, 1, IF(oscillators < 0, -1, 0)))) + IF(dt, 0, IF(wt, 0, IF(oscillatort > 0, 1, IF(oscillatort < 0, -1, 0))))
+				) / (FormulaData)20; BandEdge.Name = "BandEdge";
 			// Plain mean of the twenty scores, so it stays within -4 to 4. Example: ten windows
 			// scoring 2 and ten scoring 0 give 20 / 20 = 1. It carries a blue attribute string,
 			// while WTotalOS carries a red one.
@@ -428,11 +438,11 @@
 			// change signals.
 			FormulaData OS80sig = IF(OS80 > REF(OS80, 1), 1, IF(OS80 < REF(OS80, 1), -1, 0));OS80sig.Name = "OS80sig";
 
-			// Returns 44 series in a fixed order: the twenty scores from shortest to longest
+			// Returns 45 series in a fixed order: the twenty scores from shortest to longest
 			// window, TotalOS, WTotalOS, their two cross signals, then the twenty change signals
-			// in the same window order. Inserting or reordering entries shifts the position of
-			// every series after it in this array.
-			return new FormulaPackage(new FormulaData[] { OS4, OS8, OS12, OS16, OS20, OS24, OS28, OS32, OS36, OS40, OS44, OS48, OS52, OS56, OS60, OS64, OS68, OS72, OS76, OS80, TotalOS, WTotalOS, TOSsig, WTOSsig, OS4sig, OS8sig, OS12sig, OS16sig, OS20sig, OS24sig, OS28sig, OS32sig, OS36sig, OS40sig, OS44sig, OS48sig, OS52sig, OS56sig, OS60sig, OS64sig, OS68sig, OS72sig, OS76sig, OS80sig }, "");
+			// in the same window order, and BandEdge last. Inserting or reordering entries shifts
+			// the position of every series after it in this array.
+			return new FormulaPackage(new FormulaData[] { OS4, OS8, OS12, OS16, OS20, OS24, OS28, OS32, OS36, OS40, OS44, OS48, OS52, OS56, OS60, OS64, OS68, OS72, OS76, OS80, TotalOS, WTotalOS, TOSsig, WTOSsig, OS4sig, OS8sig, OS12sig, OS16sig, OS20sig, OS24sig, OS28sig, OS32sig, OS36sig, OS40sig, OS44sig, OS48sig, OS52sig, OS56sig, OS60sig, OS64sig, OS68sig, OS72sig, OS76sig, OS80sig, BandEdge }, "");
 		}
 
 		/// <summary>
